Clicking the select cell in the first column of a mail row is meant to tick or untick that row. Today the lookup that finds the row in the cached table compares the ids by reference, so it can fail to match. When it fails, the first row of the table is toggled instead of the row that was clicked.

The select image is also loaded on every click. If that file is missing, even a plain click on another column fails and never reaches the preview.

Only the clicked row should change, and an id with no match should change nothing. Problems with the select image should stay confined to the select cell.

The click handler for the mail grid does two jobs in one block. For any left click it stores the mail object from cell 9, records the clicked cell and raises eGetMailObject so the host can preview the mail. When the click lands in column 0, it also flips the row's "Select All" image in the grid's cached table, m_dtCacheSource. That table is what the virtual grid renders from, so the flip becomes visible after a refresh.

To find the cached row, the handler walks m_dtCacheSource and compares Rows[i]["Mail Id"] with activerow.Cells[11].Value using ==. Both sides are typed as object, so this is reference equality, not value equality. For a numeric id the DataRow indexer hands back a freshly boxed value on every read. A box made for the grid cell and a box made inside the loop are never the same object, so the comparison is false for every row. For a string id it only succeeds when the cell happens to hold the very same string instance the table returned. That probably holds while the grid copies values straight across, and it breaks the moment anything formats or re-creates the value.

The loop starts with index = 0 and only overwrites it on a match. The comment even says "If no row matches, index stays 0". A failed lookup therefore does not fail safely. It toggles row 0. Take a table whose "Mail Id" column holds the ints 101, 102 and 103, and a click on the select cell of the third row. Every comparison is false, index stays 0, and the first mail's image is flipped while the clicked one stays as it was. A second click writes the same image to the first mail again, because the direction is read from the clicked row's image, which never changes, and the clicked row never reacts.

A second weakness sits at the top of the handler. Image.FromFile(MessageClass.SelectImagePath) and its conversion to bytes run before anything else, including the row-count check. They exist only to decide the toggle direction in column 0, yet every click pays for them. If the file is missing or unreadable, the exception skips the whole body. f_MailObj, RowIndex and ColumnIndex are never updated, no right-click event is raised and eGetMailObject never fires, so clicking a subject line does nothing but write a log entry. The image is also disposed only on the success path, so an exception thrown by the conversion leaves the file handle open until finalisation.

I want the select toggle to be a self-contained step that only column 0 clicks reach. I will split it into three private helpers. FindCacheRowIndex returns the position of the cached row whose "Mail Id" matches, or -1. IsSelectImage decides whether a cell image is the select image, keeping the existing byte-length rule. ToggleRowSelection ties them together, writes the new image and refreshes the grid. The click handler keeps its order: store the mail object and cell, branch on the right button, and for a left click toggle when the column is 0, then raise eGetMailObject.

For the lookup I compare with Object.Equals instead of ==. That gives value equality for boxed numbers and content equality for strings, which is what "same Mail Id" means. I considered falling back to comparing Convert.ToString of both sides, to tolerate an int in one place and a long in the other. That would hide a schema mismatch rather than fix it, and two different ids could format the same way. Equals is strict and predictable. In a mismatch it now yields -1 and nothing changes, instead of quietly editing row 0. A null or DBNull id, or no cached table, also yields -1 directly.

I keep the byte-length test for the selection state even though it is crude. The images come from resource properties that probably create a new Bitmap on each read, so reference comparison against Resources._checked is not an option. A full byte-by-byte comparison against a file-loaded image might fail if the file and the embedded resource were encoded slightly differently, and that would turn every click into "set checked". The length rule is the behaviour the rest of the program has been living with, and changing it is a separate question. The comment explaining it moves with the logic into IsSelectImage's caller. Inside IsSelectImage the file image is wrapped in a using block, so it is released even when the conversion throws.

A null cell value in column 0 needs a decision. The image column's NullValue is null, so an empty cell is plausible. The old code handed null to ImageConverter.ConvertTo, which returns an empty array for a byte[] target, so the click set the row to checked. I treat a null image as not selected, so the click sets the row to checked. Clicking an empty select box and seeing it ticked is what a user expects.

ToggleRowSelection catches and logs its own exceptions under its own method name, in the same LogError style the file uses everywhere. That is what keeps a missing select image from swallowing the rest of the click. The column 0 click still stores f_MailObj and still raises eGetMailObject, and only the toggle is skipped. When m_dtCacheSource is null the helper simply returns. Before, that case threw a NullReferenceException in the loop and lost the preview as well. Refresh is only called when a row was actually written. If nothing matched, there is nothing new to paint.

Callers will notice a few differences, and all of them follow from the task. A select-cell click now changes the clicked row, or nothing when the id cannot be found, and never row 0 by accident. Clicks outside column 0 no longer depend on the select image file at all, so eGetMailObject, evt_RightClick and the stored export target keep working if it is missing. An empty select cell still becomes checked on click, as it did before. Event signatures, the values passed to them, the cell positions 9 and 11, and the "Select All" and "Mail Id" column names all stay as they are.

The header checkbox handlers are deliberately left alone. They loop over cached rows by index and never look anything up by id, so they do not share the comparison problem. The existing comment that cell 9 holds the mail object and cell 11 the "Mail Id" stays accurate. The comment about the select image being loaded before the row check becomes false, so it goes away together with the code it describes. The comment about index staying at 0 is replaced by the -1 contract in the new helper's summary.

Duplicate ids behave as before. The loop returns at the first match, just as the old loop broke on the first hit. Rows are still addressed through the cached table rather than by the grid's RowIndex. A sorted virtual grid probably does not keep grid positions and table positions aligned, so matching by id remains the right key.

A test should bind a table with integer "Mail Id" values 101, 102 and 103 and click the select cell of the row holding 103. It should then assert that only the third cached row's "Select All" changed and that the first row kept its original image. A second click on the same cell should flip it back. A second case should point the select image path at a missing file and click a non-zero column. It should assert that eGetMailObject still receives the mail object from cell 9. A third case can give the clicked row an id absent from the cache and assert that no row's image changed.

@@ -625,12 +625,6 @@
         {
             try
             {
-                // The select image is loaded before the row check, so if that file is missing,
-                // every click fails and the failure is logged.
-                Image image1 = Image.FromFile(MessageClass.SelectImagePath);
-                ImageConverter converter = new ImageConverter();
-                byte[] imageBytes1 = (byte[])converter.ConvertTo(image1, typeof(byte[]));
-                image1.Dispose();
                 if (sysDataGridViewMails.Rows.Count < 1)
                     return;
                 GridRow activerow = (GridRow)((SysDataGridView2)sender).ActiveRow; 
@@ -643,31 +637,10 @@
                 }
                 else
                 {
+                    // A failure while toggling is logged inside ToggleRowSelection, so the click
+                    // still reaches eGetMailObject.
                     if (e.GridCell.ColumnIndex == 0)
-                    {
-                        byte[] imageBytes = (byte[])converter.ConvertTo(activerow.Cells[0].Value, typeof(byte[]));
-                        int index = 0;
-                        for (int i = 0; i < sysDataGridViewMails.m_dtCacheSource.Rows.Count; i++)
-                        {
-                            // If no row matches, index stays 0.
-                            if (sysDataGridViewMails.m_dtCacheSource.Rows[i]["Mail Id"] == activerow.Cells[11].Value)
-                            {
-                                index = i; break;
-                            }
-                        }
-                        // A cell image with the same byte length as the select image counts as
-                        // selected and is cleared; any other image is set to checked. Each click
-                        // therefore toggles the row.
-                        if (imageBytes1.Length == imageBytes.Length)
-                        {
-                            sysDataGridViewMails.m_dtCacheSource.Rows[index]["Select All"] = Resources._unchecked;
-                        }
-                        else
-                        {
-                            sysDataGridViewMails.m_dtCacheSource.Rows[index]["Select All"] = Resources._checked;
-                        }
-                        sysDataGridViewMails.Refresh();
-                    }
+                        ToggleRowSelection(activerow);
 
                     eGetMailObject.Invoke(f_MailObj);
                 }
@@ -676,6 +649,72 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "sysDataGridViewMails_CellClick", excep);
             }
+        }
+
+        /// <summary>
+        /// Flips the "Select All" image of the cached row whose "Mail Id" matches cell 11 of the
+        /// clicked row. A row that cannot be found in the cache is left alone.
+        /// </summary>
+        private void ToggleRowSelection(GridRow p_Row)
+        {
+            try
+            {
+                int index = FindCacheRowIndex(p_Row.Cells[11].Value);
+                if (index < 0)
+                    return;
+                // A cell image with the same byte length as the select image counts as
+                // selected and is cleared; any other image, or no image, is set to checked.
+                // Each click therefore toggles the row.
+                if (IsSelectImage(p_Row.Cells[0].Value))
+                {
+                    sysDataGridViewMails.m_dtCacheSource.Rows[index]["Select All"] = Resources._unchecked;
+                }
+                else
+                {
+                    sysDataGridViewMails.m_dtCacheSource.Rows[index]["Select All"] = Resources._checked;
+                }
+                sysDataGridViewMails.Refresh();
+            }
+            catch (Exception excep)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ToggleRowSelection", excep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the cached row whose "Mail Id" equals p_MailId, or -1 when there
+        /// is none. Values are compared with Equals, so boxed ids and strings with the same
+        /// content match even when they are different objects. The first match wins.
+        /// </summary>
+        private int FindCacheRowIndex(Object p_MailId)
+        {
+            if (p_MailId == null || p_MailId == DBNull.Value || sysDataGridViewMails.m_dtCacheSource == null)
+                return -1;
+            for (int i = 0; i < sysDataGridViewMails.m_dtCacheSource.Rows.Count; i++)
+            {
+                if (Object.Equals(sysDataGridViewMails.m_dtCacheSource.Rows[i]["Mail Id"], p_MailId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a cell image is the select image, by comparing the byte lengths of the
+        /// two images. A null cell value counts as not selected. The select image is only loaded
+        /// here, so a missing file affects nothing but the select cell.
+        /// </summary>
+        private bool IsSelectImage(Object p_CellValue)
+        {
+            if (p_CellValue == null)
+                return false;
+            ImageConverter converter = new ImageConverter();
+            byte[] imageBytes1;
+            using (Image image1 = Image.FromFile(MessageClass.SelectImagePath))
+            {
+                imageBytes1 = (byte[])converter.ConvertTo(image1, typeof(byte[]));
+            }
+            byte[] imageBytes = (byte[])converter.ConvertTo(p_CellValue, typeof(byte[]));
+            return imageBytes1.Length == imageBytes.Length;
         }
 
         private void m_CkBox_CheckStateChanged(object sender, EventArgs e)
